When a copy's config entry names a background track and its first play-music node names one too, the music does not hand over cleanly. The second start is issued even if both names match, so the same track is started twice. If they differ, we lose hold of the first track and never stop it ourselves. The music should carry over: a track that is already held plays on without a restart, and a different one takes over only after the earlier one is stopped. Once the copy is torn down, nothing should remain held, so the next copy starts its music afresh.

The dealer has two moments at which it starts music. Init takes the bgm name from the copy's config entry, and Prepare takes bgmName from the first element of playBGMVOArray. Each checks that the name is nonempty and then assigns the result of PlayBGSound straight to bgmInstance. Neither looks at what bgmInstance already holds, so when both names are set, the second assignment simply overwrites the first handle. Destroy then calls StopSound on whatever is left in that one field.

Two awkward results follow. Take a config track "town" and a node track "town". Today PlayBGSound("town") is called twice, and only the second handle is stopped in Destroy. Now take "town" and "boss". Today "town" starts, "boss" starts, and Destroy stops "boss"; this class never asks for "town" to be stopped. Whether the player hears a restart or an overlap depends on AudioManager, which probably has some rule of its own for background sounds. I would still rather have the dealer look after the handles it was given than lean on that.

What I want is one small step that both places go through: given a nonempty name, leave the held track alone if it is the same one, otherwise stop it and start the new one. With "town" and "town" that gives one PlayBGSound call and one StopSound in Destroy. With "town" and "boss" it gives a start of "town", a stop of "town", a start of "boss", and a stop of "boss" in Destroy. Every handle that was obtained is also released.

To recognise the same track I need its name next to the handle. I could try to read a name from AudioInstance, but nothing here tells me that it offers one, so I keep the string in a field of its own, currentBGMName. Another way would be to have Prepare compare its node's name with the config entry directly. That ties Prepare to the config lookup and says nothing about whether the track was really started, so remembering what was last started is simpler and more honest.

The comparison must not rest on the name alone. If PlayBGSound returns null, for instance because a clip is not available, the name would be remembered while nothing is held, and a later request for that name would be skipped for no good reason. So I skip only when bgmInstance is non-null and the names match; in the null case the next request tries again, as it does today. I also stop the old track before starting the new one, so that the stop cannot touch the new sound if AudioManager happens to reuse instances.

Destroy needs attention as well. At present it stops the handle but leaves it in the field. That is mostly harmless now, but once a matching name means "keep playing", a stale handle would do damage: if the same dealer served another copy with the track "town", it would take "town" for still held and stay silent. DupDataManager keeps a BGMDealer in slot 5 of infoDealerArray, so reuse across copies is quite possible. Stopping therefore clears both the handle and the name. A second Destroy in a row then finds nothing to stop, where today it would call StopSound again on the old handle.

The empty-name checks stay where they are in Init and Prepare. A node without a name must not silence the config music: with "town" in the config and an empty node name, "town" keeps playing today and will keep playing afterwards. The comments that describe how the handle is replaced, and when it is null, have to follow the new behaviour.

A test with a recording audio stand-in should pin down the order of calls for equal names, for different names, and for a node with an empty name. It should also run Init, Destroy and Init again with one track name and expect two starts with a stop between them, since that is the case a forgotten reset would break. One assumption to check is that background tracks loop; if one can end by itself, its handle would still count as held and Prepare would not start it again.

@@ -1,8 +1,9 @@
 /*
  * Plays background music for the current copy. Init starts the track named in the copy's config
  * entry, and Prepare starts the track of the first play-music node in the copy data, in each case
- * only when the name is nonempty. Both keep the returned AudioInstance in bgmInstance, so a later
- * call replaces the handle and Destroy stops only the one held last. GetNodeTypeByID tells play
+ * only when the name is nonempty. Both go through SwitchBGM, which lets a held track of the same
+ * name play on and otherwise stops it before starting the next, so at most one track is held and
+ * Destroy stops it. GetNodeTypeByID tells play
  * and stop nodes apart by id, and the dealer ignores server node events.
  */
 using CusProtobuf;
@@ -16,10 +17,15 @@
         private StopBGMVO[] stopBGMVOArray;
 
         /// <summary>
-        /// Handle from the most recent PlayBGSound call; stays null when neither Init nor Prepare
-        /// found a nonempty name, which is why Destroy checks it.
+        /// Handle from the most recent PlayBGSound call; null until Init or Prepare finds a
+        /// nonempty name, and null again after Destroy.
         /// </summary>
         private AudioInstance bgmInstance;
+
+        /// <summary>
+        /// Name of the track that bgmInstance was started with.
+        /// </summary>
+        private string currentBGMName;
 
         public BGMDealer()
         {
@@ -41,7 +47,7 @@
             string bgmName = _dupCfg.bgm;
             if (!string.IsNullOrEmpty(bgmName))
             {
-                bgmInstance = AudioManager.Instance.PlayBGSound(bgmName);
+                SwitchBGM(bgmName);
             }
         }
 
@@ -53,7 +59,7 @@
                 string bgmName = playBGMVO.bgmName;
                 if (!string.IsNullOrEmpty(bgmName))
                 {
-                    bgmInstance = AudioManager.Instance.PlayBGSound(bgmName);
+                    SwitchBGM(bgmName);
                 }
             }
         }
@@ -115,10 +121,35 @@
 
         public override void Destroy()
         {
+            StopCurrentBGM();
+        }
+
+        /// <summary>
+        /// Makes bgmName the held track. A held track of the same name plays on without a restart;
+        /// any other is stopped first.
+        /// </summary>
+        private void SwitchBGM(string bgmName)
+        {
+            // Without a handle nothing was really started, so the same name is tried again.
+            if (bgmInstance != null && currentBGMName == bgmName)
+            {
+                return;
+            }
+
+            StopCurrentBGM();
+            bgmInstance = AudioManager.Instance.PlayBGSound(bgmName);
+            currentBGMName = bgmName;
+        }
+
+        private void StopCurrentBGM()
+        {
             if (bgmInstance != null)
             {
                 AudioManager.Instance.StopSound(bgmInstance);
             }
+            // Forget the track, so that the same name starts afresh the next time.
+            bgmInstance = null;
+            currentBGMName = null;
         }
     }
 }
